CSV export writes every cell using the culture of the thread that happens to run it. The same data therefore gives different decimal and date text on a German machine than on an English one, and a program reading the file cannot know which to expect. Let a caller choose the culture used for numbers, dates and other culture-sensitive values, both when exporting a whole list and when building a single row. Quoting must apply to the text as formatted for that culture. Callers that choose nothing must get exactly the output they get today.

Each non-null property value becomes text through a plain val.ToString() in ToCsvFields. For decimals, doubles and dates that call reads the current culture of the running thread, so the content of the file depends on a setting that neither the caller nor the data mentions. ToCsv takes only a separator and a list, so the only way to control this today is to change the thread's culture around the call, which also affects anything else that runs on that thread in the meantime.

Take a decimal property holding 1234.5 and the separator ",". Under de-DE the present call gives 1234,5; since that contains the separator, the cell is wrapped in quotes and comes out as "1234,5". The CSV is well formed, but a reader expecting a decimal point fails on it or misreads it. A DateTime of 5 March 2024, 14:30 comes out as 05.03.2024 14:30:00 there. With the invariant culture requested, the same two cells become 1234.5, with no quotes needed, and 03/05/2024 14:30:00, whatever the thread is set to.

The natural option is an IFormatProvider, because that is what the framework's own formatting methods accept. It covers CultureInfo as well as a customised NumberFormatInfo, and it leaves the choice to the caller. Switching everything to the invariant culture would be shorter, but it would silently alter existing exports. The report rendering code calls ToCsv with "," and the detail rows for both workgroups and domains, and people may already open those files in a spreadsheet set to their local culture. That output has to stay as it is.

I prefer overloads to an optional parameter. Both ToCsv and ToCsvFields are public, and adding a parameter to the existing signatures would break any assembly compiled against them until it is rebuilt. The short forms stay and pass null as the provider, so there is one body for each method and null means that nothing was chosen. The type argument T flows through the short ToCsv unchanged, so the columns are still taken from the same compile-time type.

The null case needs care. It is tempting to always call IFormattable.ToString(null, provider), since the built-in types treat a null provider as the current culture. A custom type, however, can implement IFormattable and still return something different from its parameterless ToString. To keep the promise to existing callers, the formatting helper goes through IFormattable only when a provider is actually given, and otherwise makes the same val.ToString() call as now.

With a provider, values that do not implement IFormattable, such as strings and booleans, still use their own ToString, which is right because there is nothing to hand the provider to. Nullable numbers and dates need no special handling: reflection returns them boxed as the underlying type, or as null, and null is already skipped before formatting. The format string passed is null, so each type keeps its default format and only the culture varies. I leave per-column format strings out, since they are a separate need.

Formatting has to happen before the quoting decision, and it does if the helper's result simply takes the place of s. That matters in both directions: de-DE with ";" leaves 1234,5 bare, while de-DE with "," quotes it. Headers are property or attribute names rather than formatted values, so they need nothing. The row loop in ToCsv must pass the provider on, otherwise the option would be accepted and ignored. The opening comment of the file should also say which culture applies.

Tests should set the thread culture to de-DE and check that the invariant provider gives 1234.5 while the two-argument call still gives the quoted "1234,5". I would add a de-DE provider with both separators to pin the order of formatting and quoting, a string and a null property with a provider given, and a small type whose IFormattable text differs from its plain ToString, to show that the short forms keep using the latter.

@@ -2,8 +2,10 @@
  * Turns a sequence of objects into CSV text by reflection. ToCsv reads the public instance
  * properties of the type argument T, and Sort drops those marked IgnoreDataMember and orders the
  * rest. GetNameOrDescription picks each header, and ToCsvFields writes one row per object from the
- * same ordered property array, so header and row columns line up.
+ * same ordered property array, so header and row columns line up. Values are formatted with the
+ * format provider the caller passes, or with the current culture when none is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,14 @@
     {
 
         public static string ToCsv<T>(string separator, IEnumerable<T> objectlist)
+        {
+            return ToCsv(separator, objectlist, null);
+        }
+
+        // formatProvider decides how numbers, dates and other culture-sensitive values are written,
+        // for example CultureInfo.InvariantCulture for files that another program reads. With null
+        // the values are written in the current culture.
+        public static string ToCsv<T>(string separator, IEnumerable<T> objectlist, IFormatProvider formatProvider)
         {
             // Properties come from the compile-time T, not from each object's runtime type, so
             // members that only a subclass adds never become columns.
@@ -35,7 +45,7 @@
             csvdata.AppendLine(header);
 
             foreach (var o in objectlist)
-                csvdata.AppendLine(ToCsvFields(separator, pr, o));
+                csvdata.AppendLine(ToCsvFields(separator, pr, o, formatProvider));
 
             return csvdata.ToString();
         }
@@ -107,7 +117,24 @@
             return prop.Name;
         }
 
+        private static string FormatValue(object val, IFormatProvider formatProvider)
+        {
+            // Without a provider the plain ToString is used even for IFormattable values, because
+            // a custom type may return a different text from its two overloads.
+            var formattable = val as IFormattable;
+            if (formatProvider != null && formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return val.ToString();
+        }
+
         public static string ToCsvFields(string separator, PropertyInfo[] properties, object o)
+        {
+            return ToCsvFields(separator, properties, o, null);
+        }
+
+        public static string ToCsvFields(string separator, PropertyInfo[] properties, object o, IFormatProvider formatProvider)
         {
             var fields = new StringBuilder();
 
@@ -118,7 +145,8 @@
                 var val = pi.GetValue(o);
                 if (val != null)
                 {
-                    var s = val.ToString();
+                    // Format first: whether quotes are needed depends on the formatted text.
+                    var s = FormatValue(val, formatProvider);
                     // A value containing the separator, a double quote, CR or LF is wrapped in
                     // quotes with its inner quotes doubled. For example, with separator "," the
                     // text a"b,c becomes "a""b,c".
